An omen set to react to any die played, and which also has a second action, shows only its first action in the description. The drawback is missing, so players take the omen without knowing its cost. The description should state both actions, worded the way tier and character-die omens already word them. Every other combination of settings should read exactly as it does now.

OmenConvertedDescription splits on anyDiePlayed first. In that branch the wheneverPlayADieID template is filled with GetFirstPartAfterDicerTierPlayerLocalizedDescription() and nothing else, so enableSecondAction is never consulted. Only the other branch checks the flag and joins the two actions through gainWithDrawBackChantID. The second action most likely still fires in play, since a flag about which die matches has no obvious reason to switch it off. That leaves a text that hides a cost.

The cause is that the joining of the two actions sits inside one opening phrase, although it has nothing to do with the opening phrase. I could copy the long Smart.Format call into the any-die branch, but then two copies of the same wording rule would have to stay in step. I prefer to settle the action text once, before the branch on anyDiePlayed, and let each opening phrase take it as it is. actionText starts as the first action, and when enableSecondAction is set it becomes the joined sentence, with the same RemoveLastIfDotOrComma and LowercaseFirst treatment as today.

Once that is done, the early return in the tier branch has no purpose. It exists because that path appends its own corruption line and skips the shared one, and the comment there says so. With the joined text already in actionText, the path can fall through to the shared check on corruptionNotIncreasedByCorruptionModifier. It must not append the line itself as well, or the note would appear twice, so the private copy goes together with the return.

Take a first action reading "gain 2 shields." and a second reading "Take 1 damage.", and suppose the drawback template joins its two arguments with ", but ". With anyDiePlayed and enableSecondAction both on, the present code passes "gain 2 shields." to the any-die template and the damage is never mentioned. Afterwards the template receives "gain 2 shields, but take 1 damage.". With anyDiePlayed off, the result is the looping phrase, the localized space and that same joined sentence, both before and after. With enableSecondAction off, both branches receive the plain first action, as they do now. The real template wording lives in the localization data, so it is worth reading the nested sentence once in each language; the any-die template already takes a lowercased fragment, so it probably fits.

OnDicePlayedRunModifier returns this description directly and WickedsCardOmenData puts its own text in front of it, so both pick up the drawback without changes of their own. PurgingIncenseOmenData overrides the first-part hook, which is still called once and still feeds both phrases. One thing to check in the assets is that any-die omens with the second action enabled have secondOmenLogicActionFace filled in, because their description now reads it. A test should pin the any-die text with and without a second action, the unchanged tier text with one, and that the corruption note appears exactly once when both flags are set.

@@ -234,10 +234,19 @@
         public override string OmenConvertedDescription()
         {
             string description = "";
+            string actionText = GetFirstPartAfterDicerTierPlayerLocalizedDescription();
+
+            // The drawback belongs to the action text, so every opening phrase below shows it. A
+            // trailing dot or comma is stripped from the first action so the drawback template can
+            // join both actions. The second action is lowercased so that it continues the sentence.
+            if (enableSecondAction)
+            {
+                actionText = Smart.Format(localizationManager.GetLocalizedString(gainWithDrawBackChantID), actionText.RemoveLastIfDotOrComma(), secondOmenLogicActionFace.GetActionDescription().LowercaseFirst());
+            }
 
             if (anyDiePlayed)
             {
-                description = Smart.Format(localizationManager.GetLocalizedString(wheneverPlayADieID), GetFirstPartAfterDicerTierPlayerLocalizedDescription());
+                description = Smart.Format(localizationManager.GetLocalizedString(wheneverPlayADieID), actionText);
             }
             else
             {
@@ -275,26 +284,7 @@
                     }
                 }
 
-                // This branch returns early, so it appends its own corruption line and skips the
-                // shared one below.
-                if (enableSecondAction)
-                {
-                    // A trailing dot or comma is stripped from the first action so the drawback
-                    // template can join both actions. The second action is lowercased so that it
-                    // continues the sentence.
-                    description = $"{looping}{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()}{Smart.Format(localizationManager.GetLocalizedString(gainWithDrawBackChantID), GetFirstPartAfterDicerTierPlayerLocalizedDescription().RemoveLastIfDotOrComma(), secondOmenLogicActionFace.GetActionDescription().LowercaseFirst())}";
-
-                    if (corruptionNotIncreasedByCorruptionModifier)
-                    {
-                        description += $"\n{localizationManager.GetLocalizedCorruptionNotIncreasedByCorruptionModifier()}";
-                    }
-
-                    return CheckAppendCounterKeptBetweenBattlesDescription(description);
-                }
-                else
-                {
-                    description = $"{looping}{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()}{GetFirstPartAfterDicerTierPlayerLocalizedDescription()}";
-                }
+                description = $"{looping}{ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedSpace()}{actionText}";
             }
 
             if (corruptionNotIncreasedByCorruptionModifier)
